The pharmacist window can only be driven with the mouse. Apart from F11, which jumps to the grid, there are no keyboard shortcuts for adding, editing, deleting, saving or cancelling. There is also no way to reload the list or export it to Excel once the window is open, because nothing on the window starts either action. Keyboard users need keys for all of these. Each key should work only when the matching action is allowed in the current mode. When it is not allowed, the key should behave as it does today.

The window is a list-and-detail form, and all of its behaviour hangs off a stored work mode. SetWorkMode enables or disables the Insert, Update, Delete, Save, Cancel and Close buttons. It also flips the editors between read-only and editable. The only form-level keyboard handling is the override of ProcessCmdKey. That override catches F11, moves focus to the grid and returns true. Every other key goes to base.ProcessCmdKey. A user who works from the keyboard has to tab around to the buttons for every action.

Two actions are worse off than that. Form_SearchButtonClicked reloads the list. It is called from the first activation and from an Enter handler for a search box, and nothing else in the window triggers it. Form_PrintPreviewButtonClicked exports the grid to an Xlsx file through DevExpressManager.ExportToFile. Form_Load never wires it to any control, so the export cannot be reached at all. Both handlers exist and work, but the user has no way to invoke them once the window is up.

I want one table of shortcuts, filled once in Form_Load, and ProcessCmdKey should look each key up in it. Each entry holds three things: a check that says whether the key may act right now, the handler to run, and a flag saying whether the focused editor should be validated first. I keep these as a small private nested class, ShortcutAction, with a Func<bool>, an EventHandler and a bool. The dictionary from Keys to ShortcutAction is created with the field, so ProcessCmdKey is safe even if a key arrives before Load has filled it. In that case the lookup just fails and the key goes to the base class as today.

The button actions use the button's own Enabled state as the check. F2 maps to _sbcInsert, F3 to _sbcUpdate, Ctrl+Delete to _sbcDelete, Ctrl+S to _sbcSave and Escape to _sbcCancel. The code could also suggest checking _pWorkMode against a list of modes. I prefer the button state, because SetWorkMode already encodes exactly which actions are legal in View, Search, Insert and Update. Reading the same state means the keys can never drift from the buttons. For example, during Search every button is disabled, so every button key is silently ignored. Under Insert, only Save and Cancel are enabled, so only Ctrl+S and Escape act.

Reload and export have no button, so their check is written against the mode. Export runs only in View. Reload runs only in View and only when _bwcSearch.IsBusy is false. The IsBusy test matters because the worker's finally block calls SetWorkMode(WorkMode.View) before DoWork has actually returned. There is a short window where the mode already says View but the worker is still busy. A second RunWorkerAsync in that window would throw after the handler had already set Search and disabled the controls, so the handler would show that exception as an error message and leave the form stuck in Search. Refusing the key there is cleaner.

When a check fails, I return false from the lookup, and ProcessCmdKey falls through to base.ProcessCmdKey exactly as it does now. This keeps plain editing keys alive wherever the action is not available. Escape in View mode, where Cancel is disabled, behaves as before, and so does Ctrl+Delete inside an editor during Update, where Delete is disabled. It is also why I chose Ctrl+Delete rather than plain Delete. A bare Delete key would be stolen from any editor the moment the Delete button is enabled.

Saving by key has one trap that a click does not. Clicking Save moves focus to the button, and that makes the editor being typed in validate and commit its value. A key press leaves focus where it is. Text fields probably already report what was typed through Text, but the date and spin editors may hold an uncommitted value until they validate. For the Save entry I therefore call this.Validate() first. If validation fails, I still report the key as handled, so focus stays in the editor and nothing is saved, much as a click that could not take focus would do. The other shortcuts do not need this. Cancel discards the input anyway, and the rest only act in View, where the editors are read-only.

The handlers are called as Handler(this, EventArgs.Empty). None of them reads its sender or arguments, and each wraps its own body in try/catch with DevExpressManager.ShowErrorMessage. A handler that fails from a key therefore reports the error just as it would from a click. F11 stays in its own branch in front of the lookup, so its behaviour is unchanged: it focuses the grid and consumes the key in every mode.

Two concrete cases show the change. Today, pressing F5 in View with a loaded list reaches base.ProcessCmdKey and nothing happens. Afterwards the check sees View and an idle worker and runs Form_SearchButtonClicked. That handler switches to Search, disables the controls and reloads through the worker. Pressing F5 again while that load is running finds the mode at Search, or the worker still busy, and passes the key on. Today, pressing Escape in Update mode does nothing. Afterwards _sbcCancel.Enabled is true, so Form_CancelButtonClicked runs, the mode returns to View and the panel is refilled from the focused row. Escape in View has a disabled Cancel button, so it behaves as it does today.

Ctrl+Delete on the grid needs some care. The grid probably has its own handling for that combination. Because the form's ProcessCmdKey runs before the grid sees the key, the shortcut takes priority whenever Delete is enabled. The removal then always goes through the confirmation and PharmacistBusiness().Delete, never straight out of _dtList. The same precedence applies to Escape while a combo or date popup is open during Insert or Update. The popup probably handles its own keys first, but that still has to be checked in the running window.

Besides the table, the dictionary field, the nested class and the lookup method, a few comments need updating. The class header should mention the shortcuts. The export handler's comment should say it is reached through Ctrl+E. The search handler should note that it is now reached from F5 as well, and that the key is refused while a load is running. Form_Load gets one more initialisation call alongside InitializeList and InitializeControl. Nothing else changes. No public name is touched, and the existing handlers keep their signatures and behaviour.

A test should pin down several things. Ctrl+S in Insert with a name entered adds exactly one row and returns to View. Escape in Insert leaves the row count unchanged and returns to View. F2, F3, Ctrl+Delete and F5 do nothing while the mode is Insert or Update, and Escape does nothing in View. A test should also confirm that F5 in View reloads the list and leaves the count as the business layer returns it. The existing helper that adds a pharmacist by name and id is a natural place to drive the save through the key instead of the button.

@@ -6,6 +6,9 @@
  * change the shared _dtList in place, using the rows returned by the business layer, so the grid
  * never reloads after a save. The stored work mode (View, Search, Insert, Update) decides which
  * buttons are enabled, whether the editors are read-only and whether the form may close.
+ * Keyboard shortcuts mirror the buttons: F2 Insert, F3 Update, Ctrl+Delete Delete, Ctrl+S Save
+ * and Escape Cancel act only while the matching button is enabled. F5 reloads the list and Ctrl+E
+ * exports it, both only in View. F11 moves focus to the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,30 @@
         /// </summary>
         private bool bFirstActive = true;
 
+        /// <summary>
+        /// Keyboard shortcuts read by ProcessCmdKey and filled once by InitializeShortcut. A key
+        /// acts only while its entry allows it; otherwise it reaches the focused control as usual.
+        /// </summary>
+        private Dictionary<Keys, ShortcutAction> _dicShortcut = new Dictionary<Keys, ShortcutAction>();
+
+        /// <summary>
+        /// One keyboard shortcut: the check that decides whether the key acts now, the handler it
+        /// runs, and whether the focused editor is validated first so its typed value is committed.
+        /// </summary>
+        private sealed class ShortcutAction
+        {
+            public Func<bool> CanRun;
+            public EventHandler Handler;
+            public bool ValidateFirst;
+
+            public ShortcutAction(Func<bool> pCanRun, EventHandler pHandler, bool pValidateFirst)
+            {
+                CanRun = pCanRun;
+                Handler = pHandler;
+                ValidateFirst = pValidateFirst;
+            }
+        }
+
         #endregion ===================================================================================
 
         #region [ Constructors ] ===
@@ -79,6 +106,9 @@
                 // runs before the first Activated that starts the search.
                 this.InitializeList();
                 this.InitializeControl();
+                // The shortcut table refers to the buttons and the worker, which exist once
+                // InitializeComponent has run.
+                this.InitializeShortcut();
 
                 // Sets the tab caption to a count of 0 before any data has loaded.
                 this.UpdateListCount();
@@ -189,6 +219,7 @@
             try
             {
                 // Exports the grid's current view to an Xlsx file titled with the form caption.
+                // Reached through the Ctrl+E shortcut, which is allowed only in View.
                 DevExpressManager.ExportToFile(_gvcList, this.Text, ExportToFileType.Xlsx);
             }
             catch (Exception ex)
@@ -452,6 +483,9 @@
         {
             try
             {
+                // Reached from the first activation, the F5 shortcut and Enter in the search box.
+                // The F5 shortcut is refused while a load is still running, because RunWorkerAsync
+                // would throw on a busy worker.
                 // Search mode must be set before CheckInputControl, whose Search branch always
                 // passes. It also disables every button until the worker's finally block restores
                 // View.
@@ -628,6 +662,29 @@
             _xcb로그인권한.AddValue(0, "관리자(1인 약국 대표자 - 모든권한)");
             _xcb로그인권한.AddValue(1, "약사(근무약사 - 다수기능제한)");
             _xcb로그인권한.AddValue(2, "수납(전산원 - 많은기능제한)");
+        }
+        #endregion
+
+        #region [ InitializeShortcut() ]
+        private void InitializeShortcut()
+        {
+            // The button shortcuts act only while their button is enabled, so SetWorkMode decides
+            // for the keys exactly as it does for the buttons. A refused key falls through to the
+            // focused control, which keeps plain editing keys working in the editors.
+            _dicShortcut.Clear();
+
+            _dicShortcut[Keys.F2] = new ShortcutAction(() => _sbcInsert.Enabled, this.Form_InsertButtonClicked, false);
+            _dicShortcut[Keys.F3] = new ShortcutAction(() => _sbcUpdate.Enabled, this.Form_UpdateButtonClicked, false);
+            _dicShortcut[Keys.Control | Keys.Delete] = new ShortcutAction(() => _sbcDelete.Enabled, this.Form_DeleteButtonClicked, false);
+            // Save validates the focused editor first, as a button click would by taking focus,
+            // so a value still being typed is part of the saved entity.
+            _dicShortcut[Keys.Control | Keys.S] = new ShortcutAction(() => _sbcSave.Enabled, this.Form_SaveButtonClicked, true);
+            _dicShortcut[Keys.Escape] = new ShortcutAction(() => _sbcCancel.Enabled, this.Form_CancelButtonClicked, false);
+
+            // Reload and export have no button of their own, so they are allowed only in View,
+            // and reload also waits until the previous load has finished.
+            _dicShortcut[Keys.F5] = new ShortcutAction(() => _pWorkMode == WorkMode.View && !_bwcSearch.IsBusy, this.Form_SearchButtonClicked, false);
+            _dicShortcut[Keys.Control | Keys.E] = new ShortcutAction(() => _pWorkMode == WorkMode.View, this.Form_PrintPreviewButtonClicked, false);
         }
         #endregion
 
@@ -966,8 +1023,43 @@
                 DevExpressManager.FocusControl(_gccList);
                 return true;
             }
-            // All other keys go through the normal form handling.
+
+            // A registered shortcut that is allowed in the current mode runs its handler and
+            // consumes the key.
+            if (this.RunShortcut(pKeys))
+            {
+                return true;
+            }
+
+            // All other keys, and shortcuts not allowed now, go through the normal form handling.
             return base.ProcessCmdKey(ref pMessage, pKeys);
+        }
+        #endregion
+
+        #region [ RunShortcut() ]
+        private bool RunShortcut(Keys pKeys)
+        {
+            ShortcutAction pShortcutAction;
+            if (!_dicShortcut.TryGetValue(pKeys, out pShortcutAction))
+            {
+                return false;
+            }
+
+            if (!pShortcutAction.CanRun())
+            {
+                return false;
+            }
+
+            // A failed validation keeps focus in the editor and uses up the key without running
+            // the handler, like a click that could not take focus.
+            if (pShortcutAction.ValidateFirst && !this.Validate())
+            {
+                return true;
+            }
+
+            // The handlers catch and show their own errors, so they behave as from a click.
+            pShortcutAction.Handler(this, EventArgs.Empty);
+            return true;
         }
         #endregion
 
